When every read of the wireless identify sequence comes back as zeros, the command reports application id 0 straight away, and whoever created it cannot ask it to keep trying. A device that is not yet ready to answer then looks the same as one without an id. Let the creator choose how many times the whole sequence may run before 0 is reported. Existing callers must keep today's single run, and a count below one should be rejected on construction.

As the comment at the top of the file describes it, the command sends the identify code, reads 2 bytes, and if those yield zero identifies again and reads 4 bytes. In that last read, byte 2 times 10000 is the id, with byte 3 times 16777216 as the fallback, and if both are zero the method returns 0. That 0 goes directly to the caller. The wider read is a second way of looking for the id, not a repeat of the whole sequence, so one unlucky moment settles the answer. The constructor takes only the connection and requiresExecute, which leaves no way to ask for more patience.

I want the number of runs to be a constructor choice next to requiresExecute, because how much patience a device needs is probably known where the command is set up. An optional last parameter, identifyAttempts, with a default of 1 fits the way requiresExecute is already declared. IdentifyApplicationId and IdentifyApplicationIdAsync keep their signatures, and the synchronous one gets the new behaviour for free because it only waits for the asynchronous one. Callers could loop on 0 themselves, but each would then have to know that 0 means nothing was found.

The existing sequence moves unchanged into a private method that performs one pass, and the public method repeats it while the id is 0 and attempts remain. Repeating only the final 4-byte read would be shorter, but the sequence sends the identify again before that read, so I prefer to start each attempt from the beginning and keep the order the device already sees. I add no pause between passes: nothing here says how long a device would need, and a made-up interval would slow every failed identification.

Take a device whose first pass yields zero from the 2-byte read and 00 00 00 00 from the 4-byte read, and whose next pass would yield zero and then 00 00 02 00. Today the result is 0, and the second pass never happens. With identifyAttempts set to 2, the first pass gives 0, the second computes 2 times 10000, and the caller receives 20000. With the default of 1 the result is still 0 after a single pass.

The loop has to test for exactly zero and not for a positive value. Byte 3 times 16777216 goes past the int range from 128 upwards, so in an unchecked build a real id can be negative, and it must end the loop like any other. A count of 0 or less would skip the device entirely and still report 0, which would be misleading, so the constructor throws ArgumentOutOfRangeException for it. Exceptions from the connection still leave the method at once; only an id of 0 leads to another pass.

Tests with a fake connection should pin down that the default performs one pass and returns 0 on zeros, that two attempts return 20000 in the example above, that a nonzero id stops further exchanges, that zeros throughout give 0 after the chosen number of passes, and that a count of 0 is refused. Code that calls the constructor with one or two arguments still compiles. If anything builds this class through reflection, the longer parameter list still has to be checked there.

@@ -2,8 +2,10 @@
  * Reads the application id over an exchange connection. It sends the identify code, followed in
  * the same buffer by the execute code when required, then reads 2 bytes with a raw
  * read-from-pointer command. If that yields zero, it repeats the identify and reads 4 bytes, of
- * which bytes 2 and 3 are used.
+ * which bytes 2 and 3 are used. If that yields zero as well, the whole sequence starts over until
+ * the configured number of attempts is used up.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
@@ -13,13 +15,20 @@
 namespace PRINOZO.FCP.Protocols.Commands.Implementations {
     public class ExchangeDataWirelessReadIdentifyCommand : IIdentifyCommand {
         private readonly bool _requiresExecute;
+        private readonly int _identifyAttempts;
 
         [NeedsDependency]
         private readonly IDeviceExchangeConnection _connection;
 
-        public ExchangeDataWirelessReadIdentifyCommand(IDeviceExchangeConnection connection, bool requiresExecute = false) {
+        // identifyAttempts is the number of times the whole identify sequence may run before an
+        // application id of 0 is reported. It must be at least 1.
+        public ExchangeDataWirelessReadIdentifyCommand(IDeviceExchangeConnection connection, bool requiresExecute = false, int identifyAttempts = 1) {
+            if (identifyAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(identifyAttempts), identifyAttempts, "At least one identify attempt is required.");
+
             _connection = connection;
             _requiresExecute = requiresExecute;
+            _identifyAttempts = identifyAttempts;
         }
 
         public int IdentifyApplicationId() {
@@ -27,6 +36,17 @@
         }
 
         public async Task<int> IdentifyApplicationIdAsync() {
+            // Only 0 means that no id was found. Large ids can be negative, so the check is for
+            // exactly 0.
+            var appId = 0;
+            for (var attempt = 0; attempt < _identifyAttempts && appId == 0; attempt++)
+                appId = await RunIdentifyPassAsync().ConfigureAwait(false);
+
+            return appId;
+        }
+
+        // Runs the identify sequence once, starting with the 2-byte read.
+        private async Task<int> RunIdentifyPassAsync() {
             // The buffer is either [0x05] or [0x05, 0x03], depending on requiresExecute.
             var identifyCommandBuffer = new[] { ReadWriteIdentifyCommand.IdentifyCommandCode }.Concat(_requiresExecute ? new[] { ControlStructureCommandExecution.ExecuteCommandCode } : new byte[0]).ToArray();
             await _connection.ExchangeDataAsync(identifyCommandBuffer, 0).ConfigureAwait(false);
@@ -44,7 +64,7 @@
 
             data = await _connection.ExchangeDataAsync(WirelessRawReadCommand.GenerateReadFromPointerCommand(4).ToArray(), 4).ConfigureAwait(false);
             // Byte 2 is scaled by 10000, with byte 3 scaled by 16777216 as the fallback. If both
-            // are zero, the method returns 0.
+            // are zero, this pass returns 0 and the next attempt, if any is left, starts over.
             appId = data[2] * 10000;
             if (appId == 0)
                 appId = data[3] * 16777216;
